The test that starts the Modeler with a saved project can pass although the started process is already gone, because nothing checks that it still runs once its last start line is logged. When the start does fail, the test may judge it by a log read before the process wrote its final lines, the failure does not give the exit code, and ending the process can raise an error that replaces the real failure. A start that ended should fail the test, and every failure should report how the process stood, with its log in order.

The test polls once a second until the process has exited, the success line is in the log, or 180 rounds have passed. It then asserts four things: the success line is there, the project's lock file exists, and neither " ERROR " nor " FATAL " appears. None of these asks whether the Modeler is still alive. The test is named for opening the main window, so a process that is gone by then has not done what the name promises, and the test should say so.

Take a start that logs "The Modeler has successfully started." and then dies at once from something that never reaches the log, such as a crash in native code, and leaves its lock file behind. Under the present lines the loop ends on the success line, the lock file is found, no error text is found, and the test passes. Under the new lines the exit state is taken after the loop, and the assertion that the process has not exited fails with its exit code.

There is also a gap in the order of reading. Each round sleeps, reads the log, and only then does the loop condition look at HasExited. If the process writes a " FATAL " line and ends between that read and that check, the loop stops with the older text. The failure then shows a log without the one line that explains it. The window is short, because an exit during the sleep is followed by a fresh read, but it falls exactly where the last words of a dying process are written.

I close it by looking at HasExited once more after the loop and then reading the log again, in that order. If the process had ended at that check, everything it wrote is already in the files, so the text is complete. If it had not, the text is at least as recent as the one that ended the loop. I considered turning the loop around so that the exit state is saved before each read, but that would still leave the moment after the loop uncovered, and the polling itself can stay as it is.

The second weakness is what a failure tells. If the lock file is missing, Assert.True only says that it expected true, and nobody learns whether the process ended, with which code, or what it logged. I build one message from the exit state and the log and hand it to every assertion. That is why Contains and DoesNotContain become True and False over log.Contains, since those take a message of their own; the texts looked for are unchanged. For a start that ends with code 1 before the success line, the message opens with "The start ended with exit code 1", followed by all it logged. For one that hangs through all the rounds, it says the start was still running.

The exit code may only be read from a process that has ended, so the message asks for it only when the saved exit state is true. Using that same saved value in the assertion keeps the two from contradicting each other. A process that dies a moment after the check still slips through. Waiting a few seconds longer would narrow that, but it would slow every good run and would judge log lines from after the start, which is probably not this test's business.

The cleanup can spoil a result as well. It checks HasExited and then calls Kill, and if the process ends between the two, Kill can throw InvalidOperationException. Thrown from the finally block, that replaces the assertion failure already on its way, or fails a run that had passed. I move the ending into a small helper that accepts this one exception and still waits for the exit. I catch nothing broader, because a Kill that fails for another reason should be heard.

Once the log is printed for a person, its order matters too. Directory.GetFiles promises no order, so with more than one file the text could show later lines before earlier ones. Sorting by last write time puts the oldest file first. I prefer that to sorting by name, since I would have to check how the log files are named before trusting names to follow time. The searches for single lines do not depend on the order.

The test itself is what pins this down, so I add no second test around it. A deliberately failing start would need another full process and would mostly exercise the helper code. The class comment should say that the start must still be running after its last log line, because that is now part of what is asserted, and otherwise a reader might take the check on the exit state for a leftover.

@@ -15,7 +15,9 @@
     /// tests' display with a data folder of its own. The settings remember a sign-in, as an earlier
     /// session leaves them, so the start signs in without its dialog (no service answers the
     /// sign-in here, which the start passes over). The start's last log line comes after the main
-    /// window's Shown handler, which hands the command line to ProjectOpener.
+    /// window's Shown handler, which hands the command line to ProjectOpener. The process has to be
+    /// running still after that line; a start that ended fails the test, whatever it logged. Each
+    /// failure tells how the process stood and what its log read.
     /// </summary>
     public class StartTests
     {
@@ -36,6 +38,7 @@
 
             var start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modeler.exe"), project)) { UseShellExecute = false };
             start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
+            var logs = Path.Combine(dataHome, "Zenranix", "Logs");
             using (var modeler = Process.Start(start))
             {
                 var log = "";
@@ -44,27 +47,49 @@
                     for (var waited = 0; waited < 180 && !modeler.HasExited && !log.Contains("The Modeler has successfully started."); waited++)
                     {
                         Thread.Sleep(1000);
-                        log = Log(Path.Combine(dataHome, "Zenranix", "Logs"));
+                        log = Log(logs);
                     }
-                    Assert.Contains("The Modeler has successfully started.", log);
-                    Assert.True(File.Exists(project + ".lock"));
-                    Assert.DoesNotContain(" ERROR ", log);
-                    Assert.DoesNotContain(" FATAL ", log);
+
+                    // The log is read again after the exit check, so that a start that ended is
+                    // judged by everything it logged.
+                    var exited = modeler.HasExited;
+                    log = Log(logs);
+                    var outcome = string.Format("The start {0}. Its log:{1}{2}",
+                        exited ? "ended with exit code " + modeler.ExitCode : "was still running",
+                        Environment.NewLine, log);
+                    Assert.True(log.Contains("The Modeler has successfully started."), outcome);
+                    Assert.False(exited, outcome);
+                    Assert.True(File.Exists(project + ".lock"), outcome);
+                    Assert.False(log.Contains(" ERROR "), outcome);
+                    Assert.False(log.Contains(" FATAL "), outcome);
                 }
                 finally
                 {
-                    if (!modeler.HasExited)
-                        modeler.Kill();
-                    modeler.WaitForExit();
+                    End(modeler);
                 }
             }
         }
 
+        private static void End(Process modeler)
+        {
+            try
+            {
+                if (!modeler.HasExited)
+                    modeler.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the check and the kill; the test's own result stands.
+            }
+            modeler.WaitForExit();
+        }
+
+        /// <summary>The text of all log files in the folder, the oldest file first.</summary>
         private static string Log(string folder)
         {
             if (!Directory.Exists(folder))
                 return "";
-            return string.Concat(Directory.GetFiles(folder).Select(file =>
+            return string.Concat(Directory.GetFiles(folder).OrderBy(file => File.GetLastWriteTimeUtc(file)).Select(file =>
             {
                 using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     return reader.ReadToEnd();
